Removing the default cache by its name leaves the process without one. From then on, values added to the default cache are silently dropped and lookups return nothing, until somebody happens to initialise that name again. Initialising a name that already exists is also wasteful: it builds a second cache that is never used and never disposed.

Removing the default cache should discard its items but leave it usable straight away. Repeated initialisation should keep the existing cache and its items and leave no stray cache behind, even with several threads. Removing any other name should work as it does today.

The registry is a ConcurrentDictionary of MemoryCache instances keyed by name, and the header comment promises that the default cache exists before any call. RemoveCache does not respect that promise. It calls TryRemove for whatever name it receives and disposes the result, so passing "AuraDefault" takes the default entry out like any other. The header also says that Add writes only when the named cache is registered and that Get and Remove do nothing for unknown names, so the loss makes no noise at all.

Take RemoveCache("AuraDefault") followed by storing "x" under "user" in the default cache. Under the present lines TryRemove succeeds, the cache is disposed, the name is unknown, the value is dropped and a lookup of "user" gives null. With the new lines the old instance is swapped for an empty MemoryCache under the same name, so "x" is stored and comes back. Items that were there before the removal are gone in both cases, which is what someone calling RemoveCache expects.

The second fault sits in InitCache. The argument to TryAdd is evaluated first, so a MemoryCache is constructed on every call, and on a duplicate name nobody keeps a reference to it. The existing comment admits that the new instance is not stored, but nothing disposes it either. MemoryCache is disposable because it holds resources of its own, such as timers, so abandoning one is a leak. Calling InitCache("sessions") twice today builds two caches and registers one; afterwards the second call finds the name and returns without building anything.

Both faults are about who owns the instances in the registry, so I want one rule for both: registering and unregistering happen under a single lock. InitCache then checks and adds as one step, and two threads initialising "sessions" together cannot both construct a cache. Item reads and writes stay outside the lock and keep relying on the concurrent dictionary, so ordinary traffic does not wait for it.

The obvious alternative for InitCache is to keep constructing first and dispose the loser when TryAdd returns false. That closes the leak but still builds and tears down a whole cache on each repeated call. GetOrAdd with a factory looks neater, yet the factory can run on two threads at once and the losing instance is again left undisposed. For RemoveCache I could ignore the default name altogether, but then the caller's request to drop the items would be quietly refused, which is worse than honouring it with an empty replacement.

The order inside the default branch matters. I fetch the current instance, then construct and assign the replacement through the indexer, so the name is never missing from the dictionary, and if construction throws, the old cache is still registered. Disposal comes last, outside the lock, because it may take a while with many items and nothing else needs to wait for it. A thread that picked up the old instance just before the swap may still write to it; that value is lost, which amounts to the write having happened just before the removal.

Names that are refused today should be refused the same way. InitCache with null currently fails in the MemoryCache constructor, whereas ContainsKey would throw first and report a different parameter, so I skip the lookup for null and let the constructor answer. RemoveCache with null still reaches TryRemove and throws there. An unknown name yields a null out value, so the conditional Dispose does nothing, as now.

Tests should remove "AuraDefault", check that an earlier item is gone, then add and read back a new one. Another should put an item in a named cache, call InitCache on that name again and find the item still there. A third should remove an ordinary name and confirm that adding to it stores nothing until it is initialised again. The header comment also needs to state what removing the default cache now means.

@@ -1,6 +1,8 @@
 /*
  * Keeps a process-wide registry of named MemoryCache instances. The static constructor creates one
- * default cache, so it exists before any call. The public Add overloads build a sliding-expiration
+ * default cache, so it exists before any call, and removing it puts an empty one in its place.
+ * InitCache and RemoveCache take turns under a lock; reads and writes of items do not wait for it.
+ * The public Add overloads build a sliding-expiration
  * policy, or pass none, and all lead to the private Add. That Add writes only when the named cache
  * is registered, and Get and Remove likewise do nothing for unknown names. InitCache must run
  * before a non-default name can hold items.
@@ -16,6 +18,10 @@
         private const string DEFAULT = "AuraDefault";
         private static readonly ConcurrentDictionary<string, MemoryCache> CacheDictionary;
 
+        // Held while a cache is registered or unregistered, so that every MemoryCache built here is
+        // either in the registry or disposed.
+        private static readonly object RegistryLock = new object();
+
         static State()
         {
             CacheDictionary = new ConcurrentDictionary<string, MemoryCache>();
@@ -24,16 +30,38 @@
 
         public static void InitCache(string cacheName)
         {
-            // On a duplicate name, TryAdd keeps the existing cache and its items, and the newly
-            // constructed MemoryCache is not stored.
-            CacheDictionary.TryAdd(cacheName, new MemoryCache(cacheName));
+            lock (RegistryLock)
+            {
+                // On a duplicate name, the existing cache keeps its items and no second MemoryCache
+                // is constructed. A null name is left for the MemoryCache constructor to refuse.
+                if (cacheName != null && CacheDictionary.ContainsKey(cacheName)) return;
+
+                CacheDictionary.TryAdd(cacheName, new MemoryCache(cacheName));
+            }
         }
 
         public static void RemoveCache(string cacheName)
         {
-            // An unknown name does nothing; only a cache actually removed from the registry is
+            MemoryCache removed;
+
+            lock (RegistryLock)
+            {
+                if (cacheName == DEFAULT)
+                {
+                    // The default cache must always be registered, so an empty one replaces it
+                    // without the name ever going missing.
+                    CacheDictionary.TryGetValue(DEFAULT, out removed);
+                    CacheDictionary[DEFAULT] = new MemoryCache(DEFAULT);
+                }
+                else
+                {
+                    CacheDictionary.TryRemove(cacheName, out removed);
+                }
+            }
+
+            // An unknown name does nothing; only a cache actually taken out of the registry is
             // disposed.
-            if (CacheDictionary.TryRemove(cacheName, out MemoryCache cache)) cache.Dispose();
+            removed?.Dispose();
         }
 
         public static void Add(string cacheName, string key, object @object, TimeSpan slidingExpiration)
